Building the Geschaeftsfuehrer table does more work than its size justifies. The check for whether a row number is already recorded gets slower with every row, so the cost grows with the square of the number of entries, in every column. Column cells are also looked up again for each value. Make the cost proportional to the number of cells, with the table output unchanged.

The table branch walks every column in `gesTabelleDefinition.Spalten` and, inside it, every selected entry. After each entry it calls `reihennummern.Contains(reihenNr)` on a `List<long>`, which scans from the front. Row numbers restart for each column, so from the second matching column on, every call searches for a number that is already in the list, and row r is found only after r + 1 comparisons. On top of that, each cell is written through `spaltenWerte[spaltenDef][++reihenNr]`, which hashes the same `spaltenDef` again for every entry although it is constant for the whole inner loop.

With 200 entries and the 11 column types the branches know, the first column costs 19,900 comparisons, because every number is new and the whole list is scanned each time. Each of the other ten columns costs 20,100, which gives 220,900 in total. With a `HashSet<long>` beside the list, the same table needs 2,200 `Add` calls, one per cell, and the list still ends as 0 to 199 in ascending order. The 2,200 lookups by `spaltenDef` disappear as well, because the column's dictionary is held in the local `zellen`. For a handful of entries the gain is negligible; it only matters for long lists.

I considered filling `reihennummern` once from the number of entries, or remembering only the highest row number so far. Both are shorter, but they change a corner case. If a column type matches none of the branches, `reihenNr` stays at -1 and that value is recorded too. With two entries, a Titel column followed by an unknown one gives 0, 1, -1 today, and the reverse order gives -1, 0, 1. The set reproduces both sequences, because `bekannteReihen.Add` returns true exactly when `Contains` on the list would have returned false. Whether a row -1 makes sense in the finished table is a separate question that I leave alone.

The list itself has to stay. Its insertion order is well defined, whereas a `HashSet` makes no promise about enumeration order, and the code that renders the table probably relies on that order. The set therefore only answers the membership question and is filled in step with the list. The new dictionary is registered in `spaltenWerte` before any cell is written, so a column without entries still gets its empty dictionary, and a duplicate `spaltenDef` still fails at `Add` as it does now. `HashSet` lives in `System.Collections.Generic`, so I expect no new using to be necessary.

A test should pin down the rendered table for several entries and several columns, including an entry with unset dates, and compare it with today's output. A second case should select no entries, where `reihennummern` must stay empty. A third should put an unknown column type before and after a known one, since that is where a different way of collecting row numbers would show up. I would check the speed by counting operations as above rather than with a timing assertion, which would be fragile.

@@ -209,6 +209,8 @@
 
                 // benutzte Reihen mitzählen, damit leere Spalten nicht ausgegeben werden:
                 List<long> reihennummern = new List<long>();
+                // dieselben Nummern nochmals als Menge, damit die Prüfung nicht die ganze Liste durchsucht:
+                HashSet<long> bekannteReihen = new HashSet<long>();
 
                 // Zellenwerte sammeln
                 Dictionary<SpaltenDefinition, Dictionary<long, Zellenwert>> spaltenWerte = 
@@ -219,32 +221,33 @@
                 foreach (SpaltenDefinition spaltenDef in gesTabelleDefinition.Spalten)
                 {
                     int reihenNr = -1;
-                    spaltenWerte.Add(spaltenDef, new Dictionary<long, Zellenwert>());
+                    Dictionary<long, Zellenwert> zellen = new Dictionary<long, Zellenwert>();
+                    spaltenWerte.Add(spaltenDef, zellen);
                     foreach (BausteinGeschaeftsfuehrer geschaeftsFItem in geschaeftsfuehrer)
                     {
                         // Each branch writes exactly one cell per entry. If a column type matches
                         // no branch, no cell is written for it and reihenNr is left at -1.
                         if (spaltenDef.Typ == TabelleGeschaeftsfuehrer.SpalteTitel)
-                            spaltenWerte[spaltenDef][++reihenNr] = new Zellenwert(geschaeftsFItem.BaAdresse.PersonTitel1);
+                            zellen[++reihenNr] = new Zellenwert(geschaeftsFItem.BaAdresse.PersonTitel1);
                         else if (spaltenDef.Typ == TabelleGeschaeftsfuehrer.SpalteAnrede)
-                            spaltenWerte[spaltenDef][++reihenNr] = new Zellenwert(geschaeftsFItem.BaAdresse.PersonAnrede);
+                            zellen[++reihenNr] = new Zellenwert(geschaeftsFItem.BaAdresse.PersonAnrede);
                         else if (spaltenDef.Typ == TabelleGeschaeftsfuehrer.SpalteName)
-                            spaltenWerte[spaltenDef][++reihenNr] = new Zellenwert(geschaeftsFItem.BaAdresse.PersonName);
+                            zellen[++reihenNr] = new Zellenwert(geschaeftsFItem.BaAdresse.PersonName);
                         else if (spaltenDef.Typ == TabelleGeschaeftsfuehrer.SpalteVorname)
-                            spaltenWerte[spaltenDef][++reihenNr] = new Zellenwert(geschaeftsFItem.BaAdresse.PersonVorname);
+                            zellen[++reihenNr] = new Zellenwert(geschaeftsFItem.BaAdresse.PersonVorname);
                         else if (spaltenDef.Typ == TabelleGeschaeftsfuehrer.SpalteStrasse)
-                            spaltenWerte[spaltenDef][++reihenNr] = new Zellenwert(geschaeftsFItem.BaAnschrift.StrasseNr);
+                            zellen[++reihenNr] = new Zellenwert(geschaeftsFItem.BaAnschrift.StrasseNr);
                         else if (spaltenDef.Typ == TabelleGeschaeftsfuehrer.SpaltePLZ)
-                            spaltenWerte[spaltenDef][++reihenNr] = new Zellenwert(geschaeftsFItem.BaAnschrift.Postleitzahl);
+                            zellen[++reihenNr] = new Zellenwert(geschaeftsFItem.BaAnschrift.Postleitzahl);
                         else if (spaltenDef.Typ == TabelleGeschaeftsfuehrer.SpalteOrt)
-                            spaltenWerte[spaltenDef][++reihenNr] = new Zellenwert(geschaeftsFItem.BaAnschrift.Ort);
+                            zellen[++reihenNr] = new Zellenwert(geschaeftsFItem.BaAnschrift.Ort);
                         else if (spaltenDef.Typ == TabelleGeschaeftsfuehrer.SpalteBeruf)
-                            spaltenWerte[spaltenDef][++reihenNr] = new Zellenwert(geschaeftsFItem.BaAdresse.PersonBranche);
+                            zellen[++reihenNr] = new Zellenwert(geschaeftsFItem.BaAdresse.PersonBranche);
                         else if (spaltenDef.Typ == TabelleGeschaeftsfuehrer.SpalteTelefon)
                         {
                             string phone, mobile;
                             geschaeftsFItem.BaAdresse.GetKommunikation(KommunikationsWerte.Telefon, out phone, out mobile);
-                            spaltenWerte[spaltenDef][++reihenNr] = new Zellenwert(phone);
+                            zellen[++reihenNr] = new Zellenwert(phone);
                         }
                         else if (spaltenDef.Typ == TabelleGeschaeftsfuehrer.SpalteSeit)
                         {
@@ -252,20 +255,20 @@
                             // argument used by the Seit and Bis types. They also use the same OLE
                             // Automation epoch test for unset dates.
                             if(geschaeftsFItem.AbDatum > DateTime.FromOADate(0))
-                                spaltenWerte[spaltenDef][++reihenNr] = new Zellenwert(geschaeftsFItem.AbDatum.ToString("dd.MM.yyyy"));
+                                zellen[++reihenNr] = new Zellenwert(geschaeftsFItem.AbDatum.ToString("dd.MM.yyyy"));
                             else
-                                spaltenWerte[spaltenDef][++reihenNr] = new Zellenwert(string.Empty);
+                                zellen[++reihenNr] = new Zellenwert(string.Empty);
                         }
                         else if (spaltenDef.Typ == TabelleGeschaeftsfuehrer.SpalteBis)
                         {
                             if (geschaeftsFItem.BisDatum > DateTime.FromOADate(0))
-                                spaltenWerte[spaltenDef][++reihenNr] = new Zellenwert(geschaeftsFItem.BisDatum.ToString("dd.MM.yyyy"));
+                                zellen[++reihenNr] = new Zellenwert(geschaeftsFItem.BisDatum.ToString("dd.MM.yyyy"));
                             else
-                                spaltenWerte[spaltenDef][++reihenNr] = new Zellenwert(string.Empty);
+                                zellen[++reihenNr] = new Zellenwert(string.Empty);
                         }
                         // Adds each row number only once across all columns, so the list ends up
-                        // holding the distinct row numbers seen.
-                        if (!reihennummern.Contains(reihenNr)) reihennummern.Add(reihenNr);
+                        // holding the distinct row numbers seen, in the order of first use.
+                        if (bekannteReihen.Add(reihenNr)) reihennummern.Add(reihenNr);
                     }
                 }
 
